The window can switch pages only with the mouse, through the navigation list or the menu. There is no keyboard way to reach the task list, settings, log or about page, or to step from one page to the next. Ctrl+1 to Ctrl+4 should open the four pages in navigation order, and Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous page, wrapping around at the ends. A keyboard switch should behave exactly like a click: the same animation, the same navigation highlight and the same menu check marks.

Today a page switch has three mouse entry points. The navigation list reports its selection through the callback set in CreateNavs. The menu handlers NavTask_Click, NavFolder_Click, NavLog_Click and About_Click each set m_myNavList.m_myListBox.SelectedIndex and then call NavList_SelectionChanged with a fixed index. OpenFile_Click does the same with index 0 before it opens the dialog. Nothing in the window listens for keys. A user working from the keyboard has to reach the navigation list or open the menu to change pages.

The pieces a keyboard switch needs already exist. NavList_SelectionChanged animates the current page out and records the new index in m_WhoIsActive, and BeginTurns shows the page that index names. m_WhoIsActive also tells me which page is current, so "next" and "previous" can be computed from it. The gap is only the input side.

First, I pull the two-line pattern that every menu handler repeats into one small helper. It sets SelectedIndex so the navigation highlight follows, then calls NavList_SelectionChanged. The four menu handlers and OpenFile_Click call it, and the key handler uses it too, so a keyboard switch cannot drift from a menu switch. The existing note moves into the helper unchanged. That note says that if setting SelectedIndex also raises the list callback, the later call stops at the equality check. The comment in OpenFile_Click stays true as well: when the task page is already active, the call returns at once.

Second, for the keys I register a PreviewKeyDown handler in the constructor, after CreateTaskList. I prefer it to KeyDown because the window sees a preview event before the focused child does. Ctrl+Tab would otherwise probably be taken first by WPF's own focus navigation, or by whatever control has focus on the settings page. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that import is part of the change. No other import in the file supplies those names, so KeyEventArgs is not ambiguous.

The handler compares Keyboard.Modifiers exactly rather than testing flags. Ctrl+1 to Ctrl+4 and Ctrl+Tab act only when Control alone is held. Ctrl+Shift+Tab acts only when exactly Control and Shift are held. Exact comparison keeps Ctrl+Alt combinations out, which matters because AltGr arrives as Ctrl+Alt on some keyboard layouts and is used there to type characters. I accept both the top-row digits and the numeric pad keys, so D1 and NumPad1 both mean page 0.

For stepping I add a PageCount constant of 4 next to m_WhoIsActive and update that field's doc comment to mention it. The next page is (m_WhoIsActive + 1) % PageCount. The previous page is (m_WhoIsActive + PageCount - 1) % PageCount. Adding PageCount before subtracting keeps the value non-negative, because C#'s % keeps the sign of the left operand.

Some examples. With the about page active, m_WhoIsActive is 3. Ctrl+Tab does nothing in the window today. With the new handler it gives (3 + 1) % 4 = 0, so the about page animates out and the task list comes back. With the task list active, Ctrl+Shift+Tab gives (0 + 4 - 1) % 4 = 3 and opens the about page. Ctrl+3 always asks for index 2, the log.

I mark the key as handled whenever it maps to a page, even when that page is already current. Pressing Ctrl+2 on the settings page reaches NavList_SelectionChanged(1), which returns at its first check. Leaving Ctrl+2 unhandled there would pass it on to a focused control for no reason. Keys that map to nothing are left unhandled, so typing in the settings page and every other shortcut behave as before.

I considered a separate switch inside the key handler that calls the four existing menu handlers. It would duplicate the mapping from index to page in a third place, after NavList_SelectionChanged and BeginTurns, and would pass fake sender and event arguments. Going through one index-based helper keeps the mapping where it already lives. I also considered showing the shortcuts as gesture text on the menu items. That depends on how the XAML defines those items, and it is not needed for the keys to work, so I leave the menu as it is.

A quick repeat of Ctrl+Tab during an animation behaves like a quick second click on the navigation list does today. m_WhoIsActive already holds the new index, so the second press steps on from there. NavList_SelectionChanged starts another out-animation and BeginTurns later shows the final index. No new state is added, so the keyboard cannot reach a combination the mouse cannot. Because the handler computes steps from m_WhoIsActive rather than from the list's SelectedIndex, a cleared selection (-1) in the list does not disturb stepping.

The file header describes how switches are driven, so I extend it to name the keyboard shortcuts, and the constructor gets a short comment saying why the handler is registered there. The existing names stay as they are: CreateMenu, CreateNavs, CreateTaskList and all the click handlers keep their signatures, and the click handlers keep their behaviour. ShowRegisterInfo, WindowClosing and the language handling are untouched.

A test should check the following. Ctrl+1 to Ctrl+4, from either key row, select indexes 0 to 3 and move the navigation highlight. Ctrl+Tab from index 3 wraps to 0, and Ctrl+Shift+Tab from 0 wraps to 3. Ctrl+Alt+2 and plain Tab change nothing and stay unhandled. Pressing the shortcut for the page already shown leaves m_WhoIsActive and the menu checks unchanged. The menu items and the open-file command still switch to the same pages as before.

@@ -1,6 +1,8 @@
 /*
  * Hosts four pages (task list, settings, log and about) and switches between them from the
- * navigation list and the menu. A switch runs in two steps: NavList_SelectionChanged animates the
+ * navigation list, the menu and the keyboard (Ctrl+1 to Ctrl+4 pick a page in navigation order,
+ * Ctrl+Tab and Ctrl+Shift+Tab step to the next and previous page and wrap around). A switch runs
+ * in two steps: NavList_SelectionChanged animates the
  * current page out and records the new index in m_WhoIsActive, then the page's _EndChanged handler
  * hides it and BeginTurns shows and animates the page that index names. The window also applies
  * and saves the interface language, opens the output folder, and shows the remaining trial count.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace PwConverter
@@ -24,9 +27,15 @@
     {
         /// <summary>
         /// Index of the page shown, or being switched to: 0 task list, 1 settings, 2 log, 3 about.
-        /// It matches the navigation list's indexes and the cases in BeginTurns.
+        /// It matches the navigation list's indexes and the cases in BeginTurns, and runs from 0
+        /// to PageCount - 1.
         /// </summary>
         private int m_WhoIsActive;
+
+        /// <summary>
+        /// Number of pages; Ctrl+Tab and Ctrl+Shift+Tab wrap around at this count.
+        /// </summary>
+        private const int PageCount = 4;
 
         public MainWindow()
         {
@@ -37,6 +46,10 @@
             CreateMenu();
             CreateNavs();
             CreateTaskList();
+
+            // The page shortcuts are read in the preview pass so that the window sees Ctrl+Tab
+            // before the focused control does.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void WindowRendered(object sender, EventArgs e)
@@ -91,8 +104,7 @@
         {
             // Shows the task page before the dialog opens so the new tasks are visible. If that
             // page is already active, the switch call returns at once.
-            m_myNavList.m_myListBox.SelectedIndex = 0;
-            NavList_SelectionChanged(0);
+            ShowPage(0);
             m_myTaskList.OpenFile_Click(sender, e);
         }
 
@@ -114,28 +126,81 @@
             Close();
         }
 
-        private void NavTask_Click(object sender, RoutedEventArgs e)
+        private void ShowPage(int _index)
         {
             // Setting SelectedIndex keeps the navigation highlight in step. If that change also
             // reaches NavList_SelectionChanged through the callback, the later of the two calls
             // stops at its equality check.
-            m_myNavList.m_myListBox.SelectedIndex = 0;
-            NavList_SelectionChanged(0);
+            m_myNavList.m_myListBox.SelectedIndex = _index;
+            NavList_SelectionChanged(_index);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1 to Ctrl+4 (top row or number pad) pick a page in navigation order; Ctrl+Tab
+            // and Ctrl+Shift+Tab step from m_WhoIsActive and wrap around. Other keys, and these
+            // keys with other modifiers such as Alt, pass through untouched.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int target = -1;
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        target = 0;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        target = 1;
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        target = 2;
+                        break;
+                    case Key.D4:
+                    case Key.NumPad4:
+                        target = 3;
+                        break;
+                    case Key.Tab:
+                        target = (m_WhoIsActive + 1) % PageCount;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab)
+            {
+                // PageCount is added first so the result never goes below 0.
+                target = (m_WhoIsActive + PageCount - 1) % PageCount;
+            }
+
+            if (target < 0)
+            {
+                return;
+            }
+
+            // The key is consumed even when its page is already shown, so it does not reach the
+            // focused control.
+            ShowPage(target);
+            e.Handled = true;
+        }
+
+        private void NavTask_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(0);
         }
         private void NavFolder_Click(object sender, RoutedEventArgs e)
         {
-            m_myNavList.m_myListBox.SelectedIndex = 1;
-            NavList_SelectionChanged(1);
+            ShowPage(1);
         }
         private void NavLog_Click(object sender, RoutedEventArgs e)
         {
-            m_myNavList.m_myListBox.SelectedIndex = 2;
-            NavList_SelectionChanged(2);
+            ShowPage(2);
         }
         private void About_Click(object sender, RoutedEventArgs e)
         {
-            m_myNavList.m_myListBox.SelectedIndex = 3;
-            NavList_SelectionChanged(3);
+            ShowPage(3);
         }
 
         private void LanguagesEnglish_Click(object sender, RoutedEventArgs e)
